Every place in the title screen that talks to the Android side repeats the same five lines. Each one looks up the current activity, posts a runnable to its UI thread, builds the MyUtils Java object and calls a static method on it. That happens three times in Start and once each in OnSetting, OnCloseSetting and OnHelp, with only the method name and argument changing. The Java class name is pasted six times, so a rename means six edits. Please collapse this into one shared path. Every call must stay the same, in the same order and at the same moment.

Cover drives the title screen, and much of its body is plumbing for the Android bridge. Each bridge call follows one pattern. It builds an AndroidJavaClass for the Unity player, reads the static currentActivity from it, and calls runOnUiThread with an AndroidJavaRunnable. Inside that lambda it creates a fresh AndroidJavaObject for the MyUtils class and calls CallStatic with a method name and an optional argument. Only the method name and the argument differ from one copy to the next.

In Start the pattern appears three times, with locals named currentActivity, currentActivity2 and currentActivity3. The numbered names exist only because the copies share one scope. The calls are "ob" with no argument, then "adkaiguankongzhi" with 2, then "adkaiguankongzhi" with 8. OnSetting posts "adkaiguankongzhi" with 3 before it flips the panel. OnCloseSetting hides the panel, clears isSettingOpen and then posts "adkaiguankongzhi" with 2. OnHelp posts "adkaiguankongzhi" with 3 and then starts the change to Help.

That makes six copies of a five-line block, each repeating both fully qualified Java class strings. The duplication has a real cost. A change to the Java package or to the way the activity is fetched needs six matching edits. A missed one fails only at runtime on a device, because the strings are not checked anywhere. The comment in Start also has to explain all three blocks together. It already claims the static method is called "with an integer argument", which is wrong for the "ob" call.

My plan is one private static helper on Cover. It takes the Java method name and a params object array and contains the single copy of the pattern. It fetches currentActivity, posts the runnable, and inside the lambda creates the MyUtils object and calls CallStatic with the name and the array. The six call sites then become one line each, such as a call with "adkaiguankongzhi" and 3. I make it static because it reads no instance state.

The lambda captures the method string and the args array, not any mutable field, so nothing can change between posting and running. Each call gets its own array from the params expansion. Passing that array on to CallStatic matches what the old code did. CallStatic takes params object[] as well, so CallStatic("adkaiguankongzhi", 2) already boxed the 2 into a one-element array. Handing it a ready-made array with that boxed 2 reaches the Java side the same way. For "ob" the helper gets an empty array, and the original CallStatic("ob") also expanded to an empty params array. The Java signature lookup therefore sees the same argument list in every case.

I considered a different shape that the code itself suggests. Since five of the six calls go to "adkaiguankongzhi" with one int, I could write a helper that takes only the int and hard-codes the method name. That would leave "ob" as a stray copy of the full block, which defeats the purpose. A pair of helpers, one per method, would bring back a smaller version of the duplication. One helper with a method name and params covers every call site with no special case.

I also considered fetching the activity once in Start and reusing it for all three posts. That would change how many times the activity is looked up per call and would make Start different from the other handlers. The helper should do exactly what each copy did. Each call still builds its own AndroidJavaClass and reads currentActivity at that moment, as before.

Ordering is the main thing to keep. The three posts in Start must still reach runOnUiThread in the order "ob", then 2, then 8. Three separate helper calls in that order post three separate runnables in that order, just like the three blocks did. Each post still happens before UITween.ShowTween("Cover") and before the toggle checks, because the calls stay in the same place in Start. In OnSetting the post still happens before the isSettingOpen branch. In OnCloseSetting it still comes after HideTween and the flag reset. In OnHelp it still comes before ChangeScene.StartChange. I keep each call at its exact position so the order of Java and Unity effects is unchanged.

Two examples make this concrete. When the title screen loads today, Start posts three runnables, which call MyUtils.ob(), then MyUtils.adkaiguankongzhi(2), then MyUtils.adkaiguankongzhi(8) on the UI thread. With the helper, Start makes three calls whose lambdas carry ("ob", empty), ("adkaiguankongzhi", [2]) and ("adkaiguankongzhi", [8]), and the Java side sees the same three calls in the same order. A press on the settings button while isSettingOpen is false posts adkaiguankongzhi(3), sets the flag and shows "Setting", both before and after this change. A second press posts adkaiguankongzhi(3) again, clears the flag and hides the panel.

The comment in Start needs rewriting. The old text describes "each of these blocks" getting the activity and posting a lambda. That description now belongs on the helper, together with the warning that the Java side runs on the Android UI thread rather than Unity's main thread. The Start comment becomes a short note that the three calls are posted in order and that their timing relative to the rest of Start is not fixed. That is still true, since posting does not wait. The new wording also drops the incorrect claim about an integer argument. The OnSetting summary says the Java call fires on every press, and that stays true because the one-line call is still unconditional at the top of the method.

Nothing public changes. OnSound, OnMusic, OnSetting, OnCloseSetting, OnHelp, OnPlayer and OnNext keep their signatures. The scene setup wires the toggles to OnSound and OnMusic through onValueChanged and assigns the sound and music fields, and none of that is touched. The helper is private, so no other file can start depending on it. The Java class string is unchanged character for character, and only its location moves.

On a device, a test should check that the title screen triggers the same three MyUtils calls in the same order as before. It should also check that settings, close-settings and help each trigger exactly one call with the same arguments as today. The panel must still alternate between shown and hidden on repeated settings presses. In the editor, where there is no Android activity, behaviour should be unchanged as well, since the helper runs the same JNI calls the inline blocks did.

@@ -15,33 +15,31 @@
 
     bool isSettingOpen;
 
+    /// <summary>
+    /// Gets Unity's current Android activity and posts a lambda to its UI thread. The lambda
+    /// creates a MyUtils Java object and calls the named static method with the given arguments.
+    /// The Java side runs on the Android UI thread, not Unity's main thread, so it may run after
+    /// the caller has moved on.
+    /// </summary>
+    static void CallUtilsOnUiThread(string method, params object[] args)
+    {
+        UnityEngine.AndroidJavaObject currentActivity = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
+        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
+        {
+            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic(method, args);
+        }));
+    }
+
     void Start()
     {
         MyTween.get_tw();
 
 
-        // Each of these blocks gets Unity's current Android activity and posts a lambda to its UI
-        // thread. The lambda creates a MyUtils Java object and calls the static method with an
-        // integer argument. The Java side runs on the Android UI thread, not Unity's main thread,
-        // so its timing relative to the rest of Start is not fixed.
-        UnityEngine.AndroidJavaObject currentActivity = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-        {
-            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic("ob");
-        }));
-
-        UnityEngine.AndroidJavaObject currentActivity2 = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-        currentActivity2.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-        {
-            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic("adkaiguankongzhi", 2);
-        }));
-
-
-        UnityEngine.AndroidJavaObject currentActivity3 = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-        currentActivity3.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-        {
-            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic("adkaiguankongzhi", 8);
-        }));
+        // The three calls are posted to the Android UI thread in this order. They run there, not
+        // on Unity's main thread, so their timing relative to the rest of Start is not fixed.
+        CallUtilsOnUiThread("ob");
+        CallUtilsOnUiThread("adkaiguankongzhi", 2);
+        CallUtilsOnUiThread("adkaiguankongzhi", 8);
 
 
         UITween.ShowTween("Cover");
@@ -97,11 +95,7 @@
     /// </summary>
     public void OnSetting()
     {
-        UnityEngine.AndroidJavaObject currentActivity = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-        {
-            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic("adkaiguankongzhi", 3);
-        }));
+        CallUtilsOnUiThread("adkaiguankongzhi", 3);
 
         // isSettingOpen tracks whether the Setting panel is shown; OnCloseSetting hides it and
         // clears the flag.
@@ -131,21 +125,13 @@
 
         UITween.HideTween("Setting");
         isSettingOpen = false;
-        UnityEngine.AndroidJavaObject currentActivity = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-        {
-            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic("adkaiguankongzhi", 2);
-        }));
+        CallUtilsOnUiThread("adkaiguankongzhi", 2);
     }
 
 
     public void OnHelp()
     {
-        UnityEngine.AndroidJavaObject currentActivity = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-        {
-            new UnityEngine.AndroidJavaObject("com.renrovan.cjrxfcapk.nearme.gamecenter.MyUtils").CallStatic("adkaiguankongzhi", 3);
-        }));
+        CallUtilsOnUiThread("adkaiguankongzhi", 3);
         ChangeScene.StartChange("Help", 2.0f);
     }
 
